In the customer edit dialog, an existing customer whose stored tax number fails the check of its country cannot be saved at all. The number is locked because the database keeps it, yet saving still rejects it, so the user cannot correct even the name and has nothing on the form to put right. Saving should go through when a locked number and its country are as they were loaded. Numbers that can still be edited, and locked ones whose number or country has changed, must be checked as today, with the same messages.

Validate applies one rule to every customer: after the name it passes the trimmed tax number and the country to ValidateTaxRegistrationNumber, and a refusal comes back as "O número de contribuinte não é válido". It makes no distinction between a number the user has just typed and one that was already in the database when the form opened.

InitAsync does make that distinction. CanEditTaxNumber is true for a new customer, for a blank number and for the final consumer's number, and false for everything else. The comment on the property gives the reason: the database keeps the stored number unless it is the final consumer's. So for most existing customers the number is fixed as far as this dialog is concerned.

Put together, the two rules make a dead end. If a stored number does not satisfy the check, the user is told it is invalid while being barred from changing it. Such numbers can probably exist, for instance through imported data or a check that was looser when the customer was created, though I have to confirm where they come from. The dialog should cope whatever the source, because refusing the save does nothing to repair the number and only blocks the other fields.

Take a customer loaded with the number 123456780 and country 175, where only the name is being corrected. The last digit does not match the usual Portuguese check digit, so ValidateTaxRegistrationNumber probably returns false. Today Validate then returns the invalid number message. With the new rule CanEditTaxNumber is false, the number equals the loaded 123456780 and the country equals the loaded 175, so the check is passed over and Validate returns null.

The simplest cure would be to skip the check whenever CanEditTaxNumber is false. I don't want that, because the flag speaks only of the number. The country is a separate value on the record, and a change there gives the same number a different meaning. If someone moves the customer above from 175 to another country, the pair is new and deserves the check. The same goes for a number altered on Record by code in spite of the lock: it is checked today and should stay checked.

The opposite cure, unlocking a number that fails the check, looks friendlier but misleads. By the property's own comment the database would keep the stored number anyway, so the user would type a correction, save it and find the old value back. Changing that belongs to the database rules, not to this form.

So the dialog has to remember what it loaded. InitAsync records the trimmed number and the country right after Record is set and before CanEditTaxNumber is computed, so anything reacting to that property already finds consistent values. I keep the number trimmed because Validate trims what it checks; comparing like with like means stray spaces around a stored number do not make it look changed.

The country needs the same care. A customer may have no country, and both Validate and the creation of a new customer fall back to DefaultCountryId. If I compared raw values, a customer loaded without a country and then explicitly given country 175 would count as changed, although the check would be exactly the same one. I therefore compare the country after the fallback, and since that makes the fallback needed in several places, one small helper, CountryIdOf, holds it. Creation passes the same value as before.

The cases that should not move are easy to follow. A new customer has CanEditTaxNumber true, so its number is always checked. A customer stored with a blank number is also editable, and an unchanged blank goes to the check just as it does now; the lock condition comes first precisely so that being unchanged is not enough by itself. The final consumer's number is likewise still checked. The name rule runs ahead of all this, so a locked customer with an empty name still gets "Indique o nome do cliente".

For callers nothing changes in shape. The customers page opens the dialog with only the Id and DeviceId of a record, and the purchase order page takes vm.Customer when it is not null; both simply see a save succeed where it used to be refused. The dialog is also loaded more than once on the same instance, so the remembered values must be replaced on every InitAsync and not only the first time. Assigning them unconditionally there takes care of it.

A test should store a customer with a number that fails the check, load it, change only the name and expect Validate to return null and the new name to be saved. A second should change the country of that same customer to one whose check also fails and expect the invalid number message. A third should load a locked customer without a country, set it to 175 and expect no complaint. To guard against loosening too much, a new customer with the bad number must still be refused, and so must a locked one whose number has been replaced by another invalid value.

@@ -27,11 +27,22 @@
 
         /// <summary>
         /// False once the customer has a real tax number, because the database keeps the stored
-        /// number unless it is the final consumer's.
+        /// number unless it is the final consumer's. A number locked this way does not block the
+        /// save while it and its country are as loaded.
         /// </summary>
         [ObservableProperty] private bool canEditTaxNumber;
 
         [ObservableProperty] private string message;
+
+        /// <summary>
+        /// The trimmed tax number the customer was loaded with; null when there was none.
+        /// </summary>
+        private string loadedTaxNumber;
+
+        /// <summary>
+        /// The country the loaded tax number is checked against, Portugal when the customer had none.
+        /// </summary>
+        private int loadedCountryId;
 
         public Customer Customer { get; private set; }
 
@@ -43,6 +54,8 @@
             Customer = null;
             Record = (customer != null && customer.Id > 0 ? DatabaseRepository.GetCustomerById(customer.Id, customer.DeviceId) : null)
                      ?? new Customer { IsActive = true, TaxRegistrationNumberCountryId = DefaultCountryId };
+            loadedTaxNumber = Record.TaxRegistrationNumber?.Trim();
+            loadedCountryId = CountryIdOf(Record);
             CanEditTaxNumber = Record.Id <= 0 || string.IsNullOrWhiteSpace(Record.TaxRegistrationNumber)
                                || string.Equals(Record.TaxRegistrationNumber, FinalConsumerTaxID, StringComparison.Ordinal);
             return Task.CompletedTask;
@@ -51,6 +64,8 @@
         /// <summary>
         /// Returns the first broken rule, or null when the customer can be saved: a name is
         /// required and the tax number must pass the check of its country (Portugal by default).
+        /// A locked number that is still as loaded is not checked, since the user could not
+        /// correct it and the database keeps it anyway.
         /// </summary>
         public string Validate()
         {
@@ -58,7 +73,8 @@
                 return AppResources.Error;
             if (string.IsNullOrWhiteSpace(Record.Name))
                 return "Indique o nome do cliente";
-            if (!DatabaseRepository.ValidateTaxRegistrationNumber(Record.TaxRegistrationNumber?.Trim(), Record.TaxRegistrationNumberCountryId ?? DefaultCountryId))
+            if (!IsLockedTaxNumberAsLoaded()
+                && !DatabaseRepository.ValidateTaxRegistrationNumber(Record.TaxRegistrationNumber?.Trim(), CountryIdOf(Record)))
                 return "O número de contribuinte não é válido";
             return null;
         }
@@ -79,7 +95,7 @@
             }
             else
             {
-                Customer = await DatabaseRepository.CreateNewCustomer(Record.TaxRegistrationNumberCountryId ?? DefaultCountryId, Record);
+                Customer = await DatabaseRepository.CreateNewCustomer(CountryIdOf(Record), Record);
                 if (Customer == null)
                 {
                     Message = AppResources.Error;
@@ -94,5 +110,24 @@
             Customer = null;
             base.OnCancelDialog();
         }
+
+        /// <summary>
+        /// True when the tax number cannot be edited and neither it nor its country differs from
+        /// what was loaded. A changed country gives the number another check, so it counts too.
+        /// </summary>
+        private bool IsLockedTaxNumberAsLoaded()
+        {
+            return !CanEditTaxNumber
+                   && string.Equals(Record.TaxRegistrationNumber?.Trim(), loadedTaxNumber, StringComparison.Ordinal)
+                   && CountryIdOf(Record) == loadedCountryId;
+        }
+
+        /// <summary>
+        /// The country the customer's tax number is checked against.
+        /// </summary>
+        private static int CountryIdOf(Customer customer)
+        {
+            return customer.TaxRegistrationNumberCountryId ?? DefaultCountryId;
+        }
     }
 }
